The transaction format of a session can only come from the country settings; nothing on the argument line can change it. A till that writes another format than the rest of its country therefore cannot be served without changing that shared setting. Please let a launch choose the format with `-Format:<name>`, using the existing format names in any letter case and wherever it stands on the line. It must not disturb the positional WINCOR arguments. Without it, everything works as today. An unknown name should be logged, and the country's format used instead of failing the launch.

Today ProcessArgumentLine takes TransactionFormat straight from SettingManager.Instance.Country, with a cast and nothing else. The summary above it says defaults are set before parsing so that any argument can override them, yet the format has no argument that does so. The format decides which reader the session gets, so a single till whose software writes something else can only be helped by changing the setting for its country. A per-launch choice is the missing piece.

The obvious home would be another prefix test inside ParseArgumentLine. I decide against it because of the break in the -Invoice branch: it ends the whole loop, and the comment there says the same holds for -FiscalNumber. A -Format: placed after either of them would silently do nothing, which is a nasty trap for an option that picks the reader. Removing those breaks would change how existing lines are read, so I leave them alone.

Instead I settle the format where the default is assigned, before parsing starts. A small private method receives the arguments and the country's format, looks for the first argument starting with -Format:, and returns either the requested format or the one it was given. Position then stops mattering, and with no such argument the assigned value is exactly the cast value used now. If the option appears twice, the first one counts.

The value is everything after the first colon, trimmed. Taking a substring matters because the prefix is matched ignoring case: removing the literal text -Format: would leave -format:wincor untouched, and the lookup would then fail on a perfectly good name. With the substring, -format:wincor yields wincor, which matches WINCOR.

For the name itself, Enum.TryParse is tempting but too generous. It accepts bare numbers, even ones no member has, and comma-separated lists that it combines into another value. An argument such as -Format:3 would then select whatever happens to carry that number. I compare the text with Enum.GetNames, ignoring case, and parse only a name that really exists. An empty value matches nothing and is treated like any other unknown name.

An unknown name could throw, since the method already has an exception for a format it does not know. I prefer to log and carry on with the country's format. That is the reader the same launch gets today, when the argument has no effect on the format, and a typo in a till's start command should not stop the sale. The message carries both the rejected text and the format used in its place, so the mistake can be found. The exception stays for a format that the switch has no case for, and the summary needs to say which situation is which.

The WINCOR case needs real care. It builds a file name only when args.Length is exactly 5, joining args[1] to args[4]. Adding -Format:WINCOR to such a line makes the count six, so the very option that selects this reader would also switch off its file lookup. I therefore filter the -Format: argument out first and apply the count and the indexes to what remains. The filter and the reader share one prefix test, so they cannot disagree about what counts as the option.

Take the arguments app, A, B, C, T1 and -Format:WINCOR in a country configured with some other format. Under the present lines TransactionFormat is the country's, and the WINCOR case is never entered. Under the new lines the format is WINCOR, five arguments remain after filtering, the candidate is A_B_C_T1 and the terminal id is T1. The result is the same if the option stands between app and A. With -Format:wincr instead, the text is logged and the country's format applies, as it does now.

Two consequences are worth accepting openly. The comment below the assignment says any second argument counts as a point-of-sale launch, and -Format: is no exception; it is meant for tills, so I keep that rule. Also, in a WINCOR country a line of exactly five arguments that includes a -Format: one has that text joined into the file name today, and afterwards it has only four positional arguments and no lookup. Nobody can sensibly depend on a file name containing that text.

Tests should pin down that a line without the option keeps the country's format, that the name is accepted in mixed case, and that it works both before and after -Invoice. They should check that an unknown name, a number and an empty value all fall back to the country's format without an exception. For WINCOR, the candidate name and terminal id should be identical with and without the option, including when it sits among the positional arguments. These tests probably need a controllable country setting and a transaction folder, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Turns the process's command-line arguments into a TaxFreeOption and chooses the transaction-data
  * reader for the session. ProcessArgumentLine first fills in defaults, taking the transaction
- * format from the country settings. ParseArgumentLine then overwrites those defaults from each
+ * format from a valid -Format: argument or else from the country settings. ParseArgumentLine
+ * then overwrites the other defaults from each
  * argument. Only if no argument moved the launch mode away from Create does ProcessArgumentLine
  * resolve the format's transaction file and register the matching IDataProcessor in
  * SimpleIocContainer. GetArgumentValue and GetArgumentOption are separate lookups over the same
@@ -26,15 +27,18 @@
         /// <summary>
         /// The order of steps matters. Defaults are set before parsing so that any argument can
         /// override them. The format switch runs after parsing, so files named by -FileName are
-        /// already in TransactionFileNames when the default file is chosen. An unknown format
-        /// throws ZalrozaException with TRANSACTION_DATA_XMLINVALID.
+        /// already in TransactionFileNames when the default file is chosen. A format that the
+        /// switch has no case for throws ZalrozaException with TRANSACTION_DATA_XMLINVALID. An
+        /// unknown -Format: name is only logged, and the country's format is used.
         /// </summary>
         public static TaxFreeOption ProcessArgumentLine(String[] args)
         {
             TaxFreeOption taxoption = new TaxFreeOption();
             ZalrozaLogger.Instance.LogMessage("Start reading argument line option.");
 
-            taxoption.TransactionFormat = (TransactionFileFormat)SettingManager.Instance.Country.TransactionFormat;
+            // -Format: is read here and not in ParseArgumentLine, which can stop before it has
+            // seen every argument.
+            taxoption.TransactionFormat = ReadTransactionFormat(args, (TransactionFileFormat)SettingManager.Instance.Country.TransactionFormat);
             taxoption.Mode = TaxFreeMode.All;
             // Any second argument counts as a point-of-sale launch. Settings are then disabled,
             // unless /esw turns EnableSettings back on during parsing.
@@ -64,11 +68,13 @@
                         // With exactly five arguments, the four after the first are joined by
                         // underscores into a file name, and the last one is also passed as the
                         // terminal id. For example, A, B, C, T1 gives A_B_C_T1 with terminal T1.
-                        // Any other count leaves the file lists as parsing left them.
-                        if (args.Length == 5)
+                        // Any other count leaves the file lists as parsing left them. A -Format:
+                        // argument is not counted, wherever it stands.
+                        string[] fileArgs = args.Where(a => !IsFormatArgument(a)).ToArray();
+                        if (fileArgs.Length == 5)
                         {
-                            string fileNameCandidate = string.Format("{0}_{1}_{2}_{3}", args[1], args[2], args[3], args[4]);
-                            string terminalId = args[4];
+                            string fileNameCandidate = string.Format("{0}_{1}_{2}_{3}", fileArgs[1], fileArgs[2], fileArgs[3], fileArgs[4]);
+                            string terminalId = fileArgs[4];
                             string fileName = SettingManager.Instance.GetTransactionDataFullPath(fileNameCandidate, true, terminalId);
                             // A file that is found replaces any -FileName entries. A missing file
                             // becomes the only rejection, but only when parsing accepted no file,
@@ -172,6 +178,39 @@
             }
 
             return argexist;
+        }
+
+        /// <summary>
+        /// Returns the format named by the first -Format: argument, or countryFormat when there is
+        /// none. Names are matched ignoring case, so -Format:wincor gives WINCOR. Anything that is
+        /// not a TransactionFileFormat name is logged, and countryFormat is returned.
+        /// </summary>
+        private static TransactionFileFormat ReadTransactionFormat(string[] args, TransactionFileFormat countryFormat)
+        {
+            string formatArgument = args.FirstOrDefault(a => IsFormatArgument(a));
+            if (formatArgument == null)
+                return countryFormat;
+
+            // Compared with the names because Enum.TryParse would also take numbers and
+            // comma-separated lists.
+            string requested = formatArgument.Substring(formatArgument.IndexOf(':') + 1).Trim();
+            string formatName = Enum.GetNames(typeof(TransactionFileFormat))
+                .FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+            if (formatName == null)
+            {
+                ZalrozaLogger.Instance.LogMessage(string.Format("Unknown transaction format '{0}' in argument line, using {1} from the country settings.", requested, countryFormat));
+                return countryFormat;
+            }
+
+            return (TransactionFileFormat)Enum.Parse(typeof(TransactionFileFormat), formatName);
+        }
+
+        /// <summary>
+        /// Reports whether the argument is the -Format: option, ignoring case.
+        /// </summary>
+        private static bool IsFormatArgument(string item)
+        {
+            return item.StartsWith("-Format:", true, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -242,7 +281,8 @@
                             to.InvoiceNumber = invoice;
                     }
                     // This break ends the whole foreach, so arguments after -Invoice are not
-                    // parsed. The same holds for -FiscalNumber below.
+                    // parsed. The same holds for -FiscalNumber below. Only -Format: still counts
+                    // there, because it is read before this loop runs.
                     break;
                 }
                 #endregion
